When a preview run has no saved on-boarding choices, the annotate step only guesses its first run unit's panel from detection. The plate IDs that detection found are never used. The user therefore has to pick every plate by hand, and the "detected plate mismatch" flag stays up until they do. The second run unit's detected panel is also ignored for new runs.

New runs should start where detection points. Each run unit should take its detected panel when that panel is in the project, and its detected plate ID when that ID is still free. Saved choices must never be overwritten, and no plate may end up assigned twice.

Init runs panel and plate layout detection on every preview run before it builds the PrePlateRun list, so each run unit carries a DetectedPanelId and a DetectedPlateId. For a run that has no saved entry, the only place detection feeds in is the constructor call new PrePlateRun(r, …), which receives the panel detected for RunUnits[0] or falls back to Panels[0]. The detected plate IDs are used only later, by PerformPlateLayoutDetection, to raise Plate1DetectedMismatch and Plate2DetectedMismatch. Its own comment says that an empty selection against a detected plate counts as a mismatch. So the detector already knows the plate, and the screen then tells the user they have not picked it.

The comment above the detection loop says the detected IDs are ready "for the fallbacks and warnings", and the only fallback uses the panel. That suggests the constructor leaves plate IDs empty. I write the new code so it touches a run unit only when its PlateId is null. If the constructor turns out to set something, nothing is overwritten.

The second run unit has a similar gap. HandlePanelChanges already falls back to RunUnit2.RunUnit.DetectedPanelId for saved entries, so the file treats a unit's own detected panel as the right default. For new runs, though, only the first unit's detected panel reaches the constructor. The second unit keeps whatever panel the constructor gives it. Starting new runs from detection should cover both units in the same way.

Restricting the change to new runs is deliberate. A saved entry whose plate ID was cleared by HandlePlateLayoutChanges, or one where the user picked nothing, reflects a user's session. Refilling it from detection would silently undo a choice. So Init gathers the runs it creates into a separate list while it builds PrePlateRuns. After PrePlateRuns is complete, it passes that list to one new step.

That step has to run after PrePlateRuns is assigned, not inside the Select. The availability check has to see every saved assignment, including those of saved runs that come later in the preview order. If a run were pre-assigned while the list was still being built, it could grab a plate that a later saved run already holds.

Deciding whether a detected plate is "still free" must use exactly the rule the drop-down lists use. Otherwise the pre-assigned value could be one the user could never have picked. FilterPlateIds already encodes that rule. It removes plate IDs of existing project plates on the same panel, plus plate IDs assigned to any run unit whose panel is the same or unset. Copying that LINQ into a second place would let the two drift apart. I am lifting it into one helper that returns the unavailable IDs for a panel, and both FilterPlateIds and the new step call it.

Inside FilterPlateIds this changes when the project plates are read. Today platesFromProject is a deferred Concat, evaluated only at the final removal. The helper materialises it up front. Between those two points FilterPlateIds only rearranges filterList, which has no bearing on PrePlateRuns or the project's plates, so the resulting set is the same. The order is also the same: project plates first, then assigned IDs. The comments that described the deferral go, and the remaining comment states what the list covers.

The helper keeps the subtle null handling of the original. A run unit with no panel counts against every panel. Asking about a null panel matches only units with no panel, because PanelId.Equals(null) is false for a set panel. Units with no plate ID contribute nothing. Because the unit being filled still has a null PlateId at check time, its own slot never blocks itself.

The comparison uses the string form the drop-down lists hold. The lists are built from PlateId.ToString(), and the helper returns ToString() values, so I compare detectedPlateId.ToString() against both _allPlateIds and the unavailable set. The _allPlateIds check guards against a detected ID whose layout is not in the current project. Detection runs against GetAllPlateLayouts, so this probably never happens, but an ID outside the list would leave the combo box without a matching entry.

Order decides conflicts. New runs are walked in PrePlateRuns order, first unit before second. If two units on the same panel detect the same plate, as with a repeated acquisition, the earlier one takes it and the later one stays empty and keeps its mismatch flag. That is visible to the user and easy to correct. For the second unit, its panel is settled before its plate is checked, so the check runs against the panel it will actually keep. If no panel in Panels has its detected ID, the unit keeps the panel it already had.

Take a preview of two single-unit runs whose units both detect "PLATE1" on panel P, with _allPlateIds equal to ["", "PLATE1", "PLATE2"] and no saved state. Today both runs probably start with no plate ID. The first run shows RunUnit1SelectedPlateId as "", Plate1DetectedMismatch is true, and FormIsValid is false. After the change, the first run holds PLATE1, its selected ID shows "PLATE1" and its mismatch flag is false. The second run stays empty and its list shows ["", "PLATE2"], since PLATE1 is now taken on panel P.

A second case is a saved run holding PLATE1 on P, plus a new run that detects PLATE1 on P. The saved run keeps it and the new run stays empty. If the new run's unit were on a different panel Q, it would get PLATE1, because the filtering only excludes IDs per panel.

Callers will notice a few things. Runs with complete detection can now make PrePlateRun.IsValid true straight away, so FormIsValid may be true right after Init, where today it would wait for user picks. A new two-unit run's second panel can now differ from the first unit's. SetSelectedPlateIdRunUnit1 still overwrites whatever was pre-assigned, so a flow that calls Init and then picks "PLATE2" gets the same final assignment. The only difference is the intermediate state and the other unit's filtered list. The class header and the detection comment in Init need updating to describe this.

A test should pin down several cases: a new run whose unit detects a free plate ends up with that PlateId and no mismatch; two new units on one panel detecting the same plate leave the second empty; a saved entry with a null PlateId stays null even when its unit detects a plate; and a detected plate held by an existing project plate on the same panel is not assigned. It should also check that FilterPlateIds still yields the same list as before for a unit with and without a current ID.

@@ -1,8 +1,11 @@
 /*
  * Drives the annotation step that pairs each previewed run with a panel and a plate ID before the
  * plates are imported. Init reads the current project's plate layouts, selected panels and preview
- * runs, restores any saved on-boarding choices, and reconciles them with the current project. One
- * PrePlateRun is shown at a time, and each run can have one or two run units. Every selection
+ * runs, restores any saved on-boarding choices, and reconciles them with the current project. Runs
+ * without saved choices start from detection: each run unit takes its detected panel when that
+ * panel is in the project and, when no other run unit or project plate on that panel holds it, its
+ * detected plate ID. One PrePlateRun is shown at a time, and each run can have one or two run
+ * units. Every selection
  * change updates the chosen run unit, rebuilds the plate ID drop-down lists, reruns the detection
  * flags and republishes form validity to the wrapper. ImportRuns sends all runs to the project
  * service under one transaction ID and commits that transaction once.
@@ -159,7 +162,8 @@
 
             _onBoardingPrePlateInfo = _projectManager.CurrentProject.OnBoarding.HasState() ? _projectManager.CurrentProject.OnBoarding.GetState() : new();
             // Detection runs on the project's preview runs before any PrePlateRun is built, so
-            // their detected panel and plate IDs are ready for the fallbacks and warnings.
+            // their detected panel and plate IDs are ready for the fallbacks, for the detected
+            // values given to new runs, and for the warnings.
             _projectManager.CurrentProject.PreviewRuns.ForEach(r =>
             {
                 r.PerformPanelDetection(_panelService);
@@ -171,15 +175,25 @@
             HandlePanelChanges();
             HandlePlateLayoutChanges(_allPlateIds);
 
+            // Runs built here without a saved entry are collected, so only they receive detected
+            // values; saved choices are never overwritten.
+            var newPrePlateRuns = new List<PrePlateRun>();
             PrePlateRuns = _projectManager.CurrentProject.PreviewRuns.Select(r =>
             {
                 // A saved entry is reused when its run ID matches. Otherwise a new one starts on
                 // the first run unit's detected panel, or on Panels[0]. Saved entries for runs no
                 // longer in the preview are dropped.
-                var prePlateRun = _onBoardingPrePlateInfo.PrePlateRunsDict.GetValueOrDefault(r.RunId) ??
-                       new PrePlateRun(r, Panels.FirstOrDefault(p => p.PanelId == r.RunUnits[0].DetectedPanelId) ?? Panels[0]);
+                var prePlateRun = _onBoardingPrePlateInfo.PrePlateRunsDict.GetValueOrDefault(r.RunId);
+                if (prePlateRun == null)
+                {
+                    prePlateRun = new PrePlateRun(r, Panels.FirstOrDefault(p => p.PanelId == r.RunUnits[0].DetectedPanelId) ?? Panels[0]);
+                    newPrePlateRuns.Add(prePlateRun);
+                }
                 return prePlateRun;
             }).ToList();
+            // Detected values are applied once PrePlateRuns is complete, so the plate IDs held by
+            // every saved run are known when a detected plate ID is checked.
+            ApplyDetectedValues(newPrePlateRuns);
             // First() throws when the project has no preview runs.
             PrePlateRun = PrePlateRuns.First();
 
@@ -217,6 +231,51 @@
             save.ForEach(ru => ru.PlateId = null);
         }
 
+        /// <summary>
+        /// Starts each new run where detection points. A second run unit moves to its own detected
+        /// panel when that panel is in the project, and every run unit without a plate ID takes its
+        /// detected plate ID when that ID is still free for the unit's panel. Runs are handled in
+        /// PrePlateRuns order, first unit before second, so when two units on one panel detect the
+        /// same plate the earlier one keeps it and the later one stays empty.
+        /// </summary>
+        private void ApplyDetectedValues(List<PrePlateRun> newPrePlateRuns)
+        {
+            foreach (PrePlateRun run in newPrePlateRuns)
+            {
+                // The panel is settled first, because plate availability depends on it.
+                if (run.RunUnit2 != null)
+                {
+                    run.RunUnit2.Panel = Panels.FirstOrDefault(p => p.PanelId == run.RunUnit2.RunUnit.DetectedPanelId) ??
+                        run.RunUnit2.Panel;
+                }
+
+                ApplyDetectedPlateId(run.RunUnit1);
+                if (run.RunUnit2 != null)
+                {
+                    ApplyDetectedPlateId(run.RunUnit2);
+                }
+            }
+        }
+
+        private void ApplyDetectedPlateId(PrePlateRunUnit runUnit)
+        {
+            PlateId? detectedPlateId = runUnit.RunUnit.DetectedPlateId;
+            if (runUnit.PlateId != null || detectedPlateId == null)
+            {
+                return;
+            }
+
+            // Both checks use the same string form that the drop-down lists hold, so a detected ID
+            // is only taken when the user could also have picked it.
+            string detectedId = detectedPlateId.ToString();
+            if (!_allPlateIds.Contains(detectedId) || GetUnavailablePlateIds(runUnit.Panel?.PanelId).Contains(detectedId))
+            {
+                return;
+            }
+
+            runUnit.PlateId = detectedPlateId;
+        }
+
         private void LoadPrePlateRunUnitData()
         {
             CurrentRunContainsTwoRunUnits = PrePlateRun.RunUnit2 != null;
@@ -257,18 +316,7 @@
         {
             // The list covers every run unit in every PrePlateRun, including this unit's own ID;
             // that own ID is spared by the final removal step.
-            List<string> assignedPlateIds = PrePlateRuns.SelectMany(ar => new List<PrePlateRunUnit>(2) { ar.RunUnit1, ar.RunUnit2 })
-                .Where(ru => ru?.PlateId != null)
-                .Where(ru => ru.Panel == null || ru.Panel.PanelId.Equals(panelId))
-                .Select(ru => ru.PlateId.ToString())
-                .ToList();
-            // Concat is deferred, so platesFromProject is only evaluated at the final removal
-            // step.
-            IEnumerable<string> platesFromProject = _projectManager.CurrentProject
-                .GetPlates(PlateFilter.All)
-                .Where(p => p.PanelId == panelId)
-                .Select(p => p.PlateId.ToString())
-                .Concat(assignedPlateIds);
+            List<string> unavailablePlateIds = GetUnavailablePlateIds(panelId);
 
             // remove all but default list item and current Id
             filterList.Skip(1).Where(id => !id.Equals(plateId?.Value)).ToList().ForEach(id => filterList.Remove(id));
@@ -292,7 +340,28 @@
             }
 
             // remove assigned plate IDs except for the current Id
-            platesFromProject.Where(id => !id.Equals(plateId?.Value)).ToList().ForEach(id => filterList.Remove(id));
+            unavailablePlateIds.Where(id => !id.Equals(plateId?.Value)).ToList().ForEach(id => filterList.Remove(id));
+        }
+
+        /// <summary>
+        /// Plate IDs that a run unit on panelId cannot take: those of existing project plates of
+        /// panelId, followed by those assigned to any run unit whose panel is panelId or unset.
+        /// Run units without a plate ID contribute nothing. The drop-down filtering and the
+        /// detected values for new runs both rely on this one rule.
+        /// </summary>
+        private List<string> GetUnavailablePlateIds(PanelId? panelId)
+        {
+            IEnumerable<string> assignedPlateIds = PrePlateRuns.SelectMany(ar => new List<PrePlateRunUnit>(2) { ar.RunUnit1, ar.RunUnit2 })
+                .Where(ru => ru?.PlateId != null)
+                .Where(ru => ru.Panel == null || ru.Panel.PanelId.Equals(panelId))
+                .Select(ru => ru.PlateId.ToString());
+
+            return _projectManager.CurrentProject
+                .GetPlates(PlateFilter.All)
+                .Where(p => p.PanelId == panelId)
+                .Select(p => p.PlateId.ToString())
+                .Concat(assignedPlateIds)
+                .ToList();
         }
 
         /// <summary>
